The home properties data manager can add and update rows, but it cannot remove them or put the rows of one type into a chosen order. There is no way to delete an obsolete home link or endpoint, and duplicate rows created by the insert-only path stay forever. Updating an existing row keeps any non-zero priority, so the display order can never be changed once it is set. We need a supported way to remove rows by label and type, and to make all rows of one type match an ordered list in a single change. Both should refresh the cached list once submitted.

The manager today has four kinds of operation: read the whole cached list (optionally filtered by type), read one value by label and type, upsert by label and type, and blindly insert. Every write goes through `context.HomeProperties.InsertOnSubmit` or mutates a found entity. Nothing ever calls a delete on the table, so a row can only ever grow or change, never go away.

Two concrete gaps follow from the existing lines. First, `Insert` documents that repeated calls create duplicates that `GetPropertyValue` resolves to the first match. That is an admission that the table can accumulate junk with no tool to clean it. Second, `UpdateOrInsertProperty` only overwrites `Priority` when the stored value is 0. Once a link has priority 3, passing 7 leaves it at 3. Because `GetHomePropertiesQuery` sorts by type, then descending priority, then ID, the display order of links within a type is effectively frozen after the first write. An administrator who wants to move a link to the top has no path through this class.

I want two operations. One removes every row with a given label and type. The other takes an ordered list for one type and makes the stored rows match it exactly: updating rows that already exist, inserting the missing ones, deleting the rest, and rewriting priorities from the list order. Both follow the file's existing convention. The context overload only queues work and the caller submits. The overload without a context opens its own context, submits, and then calls `ClearCache`, so the next `GetProperties` reloads. Callers elsewhere already call `ClearCache` by hand after their own context-based writes, so leaving the context overloads cache-neutral matches how the program uses this class.

For deletion, I query all rows matching label and type rather than using `FirstOrDefault` as the upsert does. Deleting only the first match would leave the duplicates that `Insert` can produce, and removing those is half the point. I materialise them with `ToList`, hand them to `DeleteAllOnSubmit`, and return the count. The non-context overload only clears the cache when something was actually removed. Deleting a label that does not exist then costs a query and a submit but leaves the cache warm.

For the replace operation, I considered changing `UpdateOrInsertProperty` so it always overwrites priority. That would change what existing callers get: they currently rely on a non-zero priority surviving an endpoint update. It would also still not give an atomic reorder or a way to drop rows. A separate whole-type operation leaves the existing upsert exactly as it is and gives one obvious place where ordering is decided.

The replace validates the whole list before touching the context. A null entry, an empty label or a label appearing twice throws `ArgumentException`, and a null list throws `ArgumentNullException`. Validation comes first so that a bad entry leaves nothing half-queued. Duplicate labels in the input have no sensible meaning, because two entries would both claim the same stored row.

It then loads every row of the type ordered by ID and walks them. The first row seen for each wanted label is kept; any later row with the same label, and any row whose label is not wanted, is queued for deletion. Keeping the oldest row means the kept row's ID, and whatever `Options` it carries, survive. I deliberately leave `Options` alone on kept rows. The upsert resets it to 0, but a reorder is not the place to wipe flags. New rows get `Options = 0` like every other insert in the file.

Priorities are then assigned from the list: the first entry gets the list count and each following entry one less, ending at 1. Since the query sorts descending by priority and every surviving row of the type has a distinct priority, `GetProperties(type)` returns them in list order. Take existing rows A (ID 1, priority 5), C (ID 2, priority 0), D (ID 3) and a duplicate A (ID 4), and the list A, B, C. Today the best a caller can do is upsert each one. A stays at 5 and C becomes whatever is passed, while D and the second A remain. With the new operation, A (ID 1) gets priority 3, B is inserted with 2, C (ID 2) gets 1, and D and A (ID 4) are queued for deletion. An empty list removes every row of that type, which is the honest meaning of replacing the set with nothing, and is documented.

Label matching in memory is ordinal. The database comparison in the upsert may well be case-insensitive, depending on the column's collation, which I have not checked. Under ordinal matching, a stored "home" and a wanted "Home" means the old row is deleted and a new one inserted. The end state is still exactly the requested list, so this is correct, if slightly less economical.

With a third copy of the `new HomeProperty { ... Options = 0 }` initializer in sight, I pull it into one private helper. The insert branch of `UpdateOrInsertProperty`, `Insert`, and the new insert path all use it. The fields and values are identical to today's initializers, so existing inserts produce the same rows. The helper sits after `ToInfo` so the public surface stays grouped.

Comments need to follow. The file header says context overloads queue inserts or updates; it now also covers deletes and describes the two new operations and their cache behaviour. The `ClearCache` summary gains a note that context-based deletes and replaces need it after submitting. The upsert summary states that non-zero priority is kept and points to the replace for reordering. The `Insert` summary says how duplicates can now be cleaned.

One edge case is within a single context. Rows queued by `InsertOnSubmit` but not yet submitted are not returned by the table query, so a delete or replace in the same context will not see them. This matches how `GetPropertyValue` and the upsert behave with the same context, so I document nothing new there.

Tests should pin down several things. The replace yields list order with priorities n through 1. It keeps the lowest-ID row of a duplicated label and deletes the others. It removes rows of the type missing from the list and leaves rows of other types untouched. It preserves `Options` on kept rows. It rejects duplicate or empty labels without queuing anything. An empty list clears the type. For deletion, tests should check that all duplicates are removed, that the count returned matches, and that the non-context overload leaves a following `GetProperties` without the removed label.

@@ -3,8 +3,12 @@
  * HomeProperties table. The full ordered list of rows is held in a keyed cache under one key, and
  * a single static lock guards it. GetProperties fills the cache on demand, and the by-type
  * overload filters that cached list. GetPropertyValue and the write methods go straight to the
- * database. Overloads that take a context only queue inserts or updates, so the caller must call
- * SubmitChanges. Overloads without a context create their own context and submit.
+ * database. Overloads that take a context only queue inserts, updates or deletes, so the caller
+ * must call SubmitChanges. Overloads without a context create their own context and submit.
+ * DeleteProperty removes every row with one label and type, and ReplaceProperties makes the rows
+ * of one type match an ordered list, rewriting their priorities from its order. The overloads of
+ * those two without a context also clear the cache after submitting; the context overloads leave
+ * that to the caller.
  */
 using System;
 using System.Collections.Generic;
@@ -47,7 +51,8 @@
         #region Public Static Methods
 
         /// <summary>
-        /// Clears the cached home links and messages of the day
+        /// Clears the cached home links and messages of the day. Callers that delete or replace
+        /// rows through a context overload should call this after SubmitChanges.
         /// </summary>
         public static void ClearCache()
         {
@@ -125,7 +130,8 @@
         }
         /// <summary>
         /// Updates the first row matching label and type, or queues an insert when none matches.
-        /// Nothing is submitted here.
+        /// Nothing is submitted here. An existing non-zero priority is kept; ReplaceProperties is
+        /// the way to reorder the rows of a type.
         /// </summary>
         public static void UpdateOrInsertProperty(MMEADataContext context, string strLabel, string strValue, string strUri, HomePropertyTypes propertyType, int nPriority)
         {
@@ -151,16 +157,38 @@
             else
             {
                 //Insert it!
-                context.HomeProperties.InsertOnSubmit(new HomeProperty
-                {
-                    Label = strLabel,
-                    PropertyType = (int)propertyType,
-                    Uri = strUri,
-                    Value = strValue,
-                    Priority = nPriority,
-                    Options = 0
-                });
-            }
+                context.HomeProperties.InsertOnSubmit(CreateEntity(strLabel, strValue, strUri, propertyType, nPriority));
+            }
+        }
+
+        /// <summary>
+        /// Removes every row with the given label and type, including duplicates, submits, and
+        /// clears the cache when anything was removed. Returns the number of rows removed.
+        /// </summary>
+        public static int DeleteProperty(string strLabel, HomePropertyTypes propertyType)
+        {
+            int nRemoved;
+            using (var context = GetDataContext())
+            {
+                nRemoved = DeleteProperty(context, strLabel, propertyType);
+                context.SubmitChanges();
+            }
+            if (nRemoved > 0)
+            {
+                ClearCache();
+            }
+            return nRemoved;
+        }
+
+        /// <summary>
+        /// Queues deletion of every row with the given label and type. Nothing is submitted here.
+        /// Returns the number of rows queued.
+        /// </summary>
+        public static int DeleteProperty(MMEADataContext context, string strLabel, HomePropertyTypes propertyType)
+        {
+            var entities = context.HomeProperties.Where(p => p.Label == strLabel && p.PropertyType == (int)propertyType).ToList();
+            context.HomeProperties.DeleteAllOnSubmit(entities);
+            return entities.Count;
         }
         public static void InsertUri(MMEADataContext context, string strLabel, string strUri, HomePropertyTypes propertyType, int nPriority)
         {
@@ -170,18 +198,86 @@
         /// <summary>
         /// Always queues a new row without looking for an existing label and type, so repeated
         /// calls can create duplicates that GetPropertyValue resolves to the first match.
+        /// DeleteProperty removes all such duplicates, and ReplaceProperties keeps only the oldest.
         /// </summary>
         public static void Insert(MMEADataContext context, string strLabel, string strValue, string strUri, HomePropertyTypes propertyType, int nPriority)
         {
-            context.HomeProperties.InsertOnSubmit(new HomeProperty
-            {
-                Label = strLabel,
-                PropertyType = (int)propertyType,
-                Uri = strUri,
-                Value = strValue,
-                Priority = nPriority,
-                Options = 0
-            });
+            context.HomeProperties.InsertOnSubmit(CreateEntity(strLabel, strValue, strUri, propertyType, nPriority));
+        }
+
+        public static void ReplaceProperties(HomePropertyTypes propertyType, IList<HomePropertyInfo> properties)
+        {
+            using (var context = GetDataContext())
+            {
+                ReplaceProperties(context, propertyType, properties);
+                context.SubmitChanges();
+            }
+            ClearCache();
+        }
+
+        /// <summary>
+        /// Makes the rows of one type match the given list. Rows are matched to entries by exact
+        /// label: the oldest matching row takes the entry's value and uri, an entry with no row is
+        /// queued as an insert, and every other row of the type is queued for deletion, so an
+        /// empty list removes the whole type. Priorities are rewritten from the list order, the
+        /// first entry getting the list count and the last getting 1, so GetProperties returns
+        /// them in list order. Options of kept rows are left as they are. Nothing is submitted here.
+        /// </summary>
+        public static void ReplaceProperties(MMEADataContext context, HomePropertyTypes propertyType, IList<HomePropertyInfo> properties)
+        {
+            if (properties == null)
+            {
+                throw new ArgumentNullException("properties");
+            }
+
+            // Validate the whole list before queuing anything, so a bad entry leaves the context
+            // untouched.
+            var wanted = new HashSet<string>();
+            foreach (var info in properties)
+            {
+                if (info == null || string.IsNullOrEmpty(info.Label))
+                {
+                    throw new ArgumentException("Every property needs a label.", "properties");
+                }
+                if (!wanted.Add(info.Label))
+                {
+                    throw new ArgumentException("The label " + info.Label + " appears more than once.", "properties");
+                }
+            }
+
+            // Keep the oldest row for each wanted label; later duplicates and unwanted labels go.
+            var kept = new Dictionary<string, HomeProperty>();
+            var removed = new List<HomeProperty>();
+            var existing = context.HomeProperties.Where(p => p.PropertyType == (int)propertyType).OrderBy(p => p.ID).ToList();
+            foreach (var entity in existing)
+            {
+                if (wanted.Contains(entity.Label) && !kept.ContainsKey(entity.Label))
+                {
+                    kept.Add(entity.Label, entity);
+                }
+                else
+                {
+                    removed.Add(entity);
+                }
+            }
+            context.HomeProperties.DeleteAllOnSubmit(removed);
+
+            int nPriority = properties.Count;
+            foreach (var info in properties)
+            {
+                HomeProperty entity;
+                if (kept.TryGetValue(info.Label, out entity))
+                {
+                    entity.Value = info.Value;
+                    entity.Uri = info.Uri;
+                    entity.Priority = nPriority;
+                }
+                else
+                {
+                    context.HomeProperties.InsertOnSubmit(CreateEntity(info.Label, info.Value, info.Uri, propertyType, nPriority));
+                }
+                nPriority--;
+            }
         }
 
         #endregion
@@ -207,5 +303,21 @@
                 Options = EnumHelper.ConvertEnum<HomePropertyOptions>(p.Options, default(HomePropertyOptions))
             };
         }
+
+        /// <summary>
+        /// Builds a new row for the given type with Options cleared, as every insert here does.
+        /// </summary>
+        private static HomeProperty CreateEntity(string strLabel, string strValue, string strUri, HomePropertyTypes propertyType, int nPriority)
+        {
+            return new HomeProperty
+            {
+                Label = strLabel,
+                PropertyType = (int)propertyType,
+                Uri = strUri,
+                Value = strValue,
+                Priority = nPriority,
+                Options = 0
+            };
+        }
     }
 }
